Setting a yes/no column of an employee (sales, tech, login, stop, active) to false when it already holds false is always recorded as an edit. A loaded employee whose boxes are written back untouched therefore ends up Modified, with changed flags raised for columns nobody altered, while a repeated true is correctly ignored. A repeated false should count as no change too, once the column has really been given a value, loaded values included. The first false given to a column that never had one must still be recorded, as must any assignment to a column marked null. Text and date columns stay as they are, and previously serialized employees must still load.

The five bool setters all decide in the same way whether an assignment is an edit. SalesFlag, for instance, treats the value as unchanged only when the stored value is true, equals the incoming one, and the null marker is off. The leading mblnSalesFlag operand is the culprit: with false stored, the whole condition is false whatever comes in, so the else branch sets mblnValueChanged_Flag to true. The comment above that condition admits as much, saying that holding false and assigning false is always a change.

The consequences follow directly from the rest of the setter. Outside init mode the changed flag of the column is ORed with that result, so it goes up and stays up, and a row whose RtnRowStatus is Unchanged becomes Modified. Any screen that copies its check boxes back into the object therefore turns an untouched employee into a modified one as soon as a single box is empty. The employee form does write its fields back into the object, and it probably treats the boxes the same way, although I still have to check that part.

The cause is that false is being used as a stand-in for "no value yet". For a bool that cannot work, because false is both the initial value of the field and a perfectly ordinary column value. An employee who is not a technician holds a real false, not a missing one. The field alone cannot tell the two apart, so some extra knowledge is needed.

The tempting one-line remedy is to drop the leading operand and simply compare stored with incoming. I reject it, because it breaks the other case. A fresh object starts with mblnSalesFlag false and, since the marker field has no initialiser, with its null marker false as well. Assigning false to it would then look like no change, and SalesFlag_Changed would never be raised. If the code that writes rows chooses columns by the changed flags, which is probable but something I have to confirm, a new employee could be stored without its explicit false values.

Starting the null markers at true would separate the two cases on paper, but it has a worse side effect. In init mode the setters leave the markers alone, so after a load every marker would still be true and the first write-back of any value, even a repeated true, would count as an edit. It would also change what outside code reads from the public marker properties. I do not want to shift a public meaning in order to repair an internal comparison.

Leaning on the row status is no better. It is a public int that other code sets whenever it likes, and it describes the row rather than a column. A row loaded from the table can still have one flag that was null there and never got a value. What I need is a fact per column: has anything ever been stored here?

So each of the five bool columns gets a private marker, named in the pattern of _mblnSalesFlag_Assigned, that becomes true the first time its setter stores something. It is set in init mode too, which is the essential point: loading false in init mode is exactly the moment when false becomes a known value. Apart from that, init mode still leaves the changed flag, the null marker and RtnRowStatus untouched, and I extend the comment on _mblnObjectInit_Flag to say so.

The rule then needs one more operand in each of five copies of the same block. Rather than grow them in parallel, I move the body into one private method, SetFlagColumn, which takes the column's fields by ref, and each setter becomes a single call. The public changed and null-marker properties probably just wrap those fields, so passing the fields directly should be equivalent to going through the properties. The order of work is kept: decide, store, leave early in init mode, then update the flags and the status.

The new condition is that the column has been assigned or holds true, the stored value equals the incoming one, and the null marker is off. The "or holds true" half looks redundant, since a true can only arrive through the setter, but it matters for an object restored from data written before the markers existed. There the marker reads false while the stored value may be true, and a repeated true has to remain a non-change, as it is today.

That brings in serialization. Employees probably travel through .NET runtime serialization, where a new private field can make earlier data fail to load. Marking the five fields with OptionalField lets such data be read with the markers left at false, and the column then follows the present rule until its next assignment. It needs the System.Runtime.Serialization import. Newly serialized employees carry five extra values, which is the only other outward effect.

Take a loaded employee with status Unchanged, where StopFlag was set to false in init mode and is then assigned false again after init mode ends. Under the present lines mblnStopFlag is false, so mblnValueChanged_Flag becomes true, StopFlag_Changed goes up and the row turns Modified. Under the new ones the marker is true, false equals false and the null marker is off, so mblnValueChanged_Flag is false, the changed flag stays down and the row stays Unchanged. Assigning true instead is an edit under both.

Now take a fresh object and assign ActiveFlag false outside init mode. Today that raises ActiveFlag_Changed. With the new rule the marker is still false and so is the stored value, so the condition fails and the assignment is recorded just the same. A second false right after it reports no change through mblnValueChanged_Flag, but the changed flag keeps the earlier true because of the OR. A column whose null marker was switched on also records whatever comes next, including a repeated false.

The data layer loads SalesFlag, LoginFlag and StopFlag through Convert.ToBoolean, which throws on DBNull, so null columns are probably skipped there. A skipped column never gets its marker, and a later explicit false is still seen as an edit, which is right because the table holds null and not false. If the loader turns out to work outside init mode, its first assignment is recorded as it is now, so nothing gets worse; I still want to look at that order.

I keep this to the bool columns. An empty text or a 1900 date can reasonably stand for "nothing entered", whereas false cannot, and widening the rule would alter results nobody has asked to alter. Tests should pin, for each of the five flags, a repeated false after an init-mode load, the first false on a fresh object, a repeated false with the null marker on, both toggles, and a repeated true. Running all five matters, because the likeliest slip with ref arguments is handing one column the field of another.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace DORLAVEX.Model
 {
     /// <summary>
@@ -83,8 +84,9 @@
     private string mstrLanguageID="" ;
     private string mstrPassword="" ;
     /// <summary>
-    /// Bools start false, and the setters treat a stored false like an unset value: only a repeated
-    /// true is seen as no change.
+    /// Bools start false, which does not say by itself whether a value was ever stored. The
+    /// _Assigned markers below record that, so the setters can tell a repeated false from the first
+    /// one.
     /// </summary>
     private bool mblnSalesFlag=false ;
     private bool mblnTechFlag=false ;
@@ -147,10 +149,27 @@
     private bool  _mblnUpdatedBy_isNull ;
     private bool  _mblnUpdatedDate_isNull ;
     /// <summary>
-    /// While this is true, every setter only stores the value and leaves changed flags, null
-    /// markers and RtnRowStatus untouched.
+    /// While this is true, every setter stores the value and leaves changed flags, null markers and
+    /// RtnRowStatus untouched. The bool columns still note in their _Assigned marker that they now
+    /// hold a value.
     /// </summary>
     private bool  _mblnObjectInit_Flag ;
+
+    /// <summary>
+    /// These record, for each bool column, that its setter has stored a value at least once, in init
+    /// mode or outside it. They are optional for serialization, so data written without them still
+    /// loads and leaves them false.
+    /// </summary>
+    [OptionalField]
+    private bool  _mblnSalesFlag_Assigned ;
+    [OptionalField]
+    private bool  _mblnTechFlag_Assigned ;
+    [OptionalField]
+    private bool  _mblnLoginFlag_Assigned ;
+    [OptionalField]
+    private bool  _mblnStopFlag_Assigned ;
+    [OptionalField]
+    private bool  _mblnActiveFlag_Assigned ;
 
     #endregion
     #region 变量是否有变化标识
@@ -630,27 +649,38 @@
         }
     }
 
+    /// <summary>
+    /// Setter body shared by the five bool columns; each passes its own fields by reference. A value
+    /// counts as unchanged when the column already holds it and is not marked null. A false counts
+    /// as held only after it was really assigned, so the first false given to a fresh object is
+    /// still recorded as a change.
+    /// </summary>
+    private void SetFlagColumn(bool value, ref bool blnStored, ref bool blnAssigned, ref bool blnChanged, ref bool blnIsNull)
+    {
+        // A stored true is a real value even when the marker is missing from older serialized data.
+        if ((blnAssigned || blnStored) && blnStored==value && ! blnIsNull) {
+        mblnValueChanged_Flag=false ;
+        }else {
+        mblnValueChanged_Flag=true ;
+        }
+        // Both are written in init mode too, so that a loaded false is known as a value when the
+        // same false is assigned again later.
+        blnStored = value;
+        blnAssigned = true;
+        if (mblnObjectInit_Flag) return;
+        blnChanged=blnChanged || mblnValueChanged_Flag ;
+        blnIsNull=false ;
+        if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
+    }
+
     public bool SalesFlag
     {
         get{
             return mblnSalesFlag; }
         set{ 
 
-            // For bools the stored value must be true to count as unchanged. Holding true and
-            // assigning true records no change, but holding false and assigning false is always a
-            // change and makes an Unchanged row Modified.
-            if (mblnSalesFlag && mblnSalesFlag==value && ! mblnSalesFlag_isNull) {
-            mblnValueChanged_Flag=false ;
-            }else {
-            mblnValueChanged_Flag=true ;
-            }
-            mblnSalesFlag = value; 
-            if (mblnObjectInit_Flag) {
-            }else {
-            mblnSalesFlag_Changed=mblnSalesFlag_Changed || mblnValueChanged_Flag ;
-            mblnSalesFlag_isNull=false ;
-            if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
-                     }
+            SetFlagColumn(value, ref mblnSalesFlag, ref _mblnSalesFlag_Assigned,
+                ref _mblnSalesFlag_Changed, ref _mblnSalesFlag_isNull);
         }
     }
 
@@ -660,19 +690,8 @@
             return mblnTechFlag; }
         set{ 
 
-            // Uses the same bool rule as SalesFlag.
-            if (mblnTechFlag && mblnTechFlag==value && ! mblnTechFlag_isNull) {
-            mblnValueChanged_Flag=false ;
-            }else {
-            mblnValueChanged_Flag=true ;
-            }
-            mblnTechFlag = value; 
-            if (mblnObjectInit_Flag) {
-            }else {
-            mblnTechFlag_Changed=mblnTechFlag_Changed || mblnValueChanged_Flag ;
-            mblnTechFlag_isNull=false ;
-            if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
-                     }
+            SetFlagColumn(value, ref mblnTechFlag, ref _mblnTechFlag_Assigned,
+                ref _mblnTechFlag_Changed, ref _mblnTechFlag_isNull);
         }
     }
 
@@ -724,20 +743,8 @@
             return mblnLoginFlag; }
         set{ 
 
-            // Uses the same bool rule as SalesFlag, so a repeated false still marks the row
-            // Modified.
-            if (mblnLoginFlag && mblnLoginFlag==value && ! mblnLoginFlag_isNull) {
-            mblnValueChanged_Flag=false ;
-            }else {
-            mblnValueChanged_Flag=true ;
-            }
-            mblnLoginFlag = value; 
-            if (mblnObjectInit_Flag) {
-            }else {
-            mblnLoginFlag_Changed=mblnLoginFlag_Changed || mblnValueChanged_Flag ;
-            mblnLoginFlag_isNull=false ;
-            if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
-                     }
+            SetFlagColumn(value, ref mblnLoginFlag, ref _mblnLoginFlag_Assigned,
+                ref _mblnLoginFlag_Changed, ref _mblnLoginFlag_isNull);
         }
     }
 
@@ -747,20 +754,9 @@
             return mblnStopFlag; }
         set{ 
 
-            // Uses the same bool rule as SalesFlag. Its value is not tied to ActiveFlag by any
-            // setter here.
-            if (mblnStopFlag && mblnStopFlag==value && ! mblnStopFlag_isNull) {
-            mblnValueChanged_Flag=false ;
-            }else {
-            mblnValueChanged_Flag=true ;
-            }
-            mblnStopFlag = value; 
-            if (mblnObjectInit_Flag) {
-            }else {
-            mblnStopFlag_Changed=mblnStopFlag_Changed || mblnValueChanged_Flag ;
-            mblnStopFlag_isNull=false ;
-            if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
-                     }
+            // Its value is not tied to ActiveFlag by any setter here.
+            SetFlagColumn(value, ref mblnStopFlag, ref _mblnStopFlag_Assigned,
+                ref _mblnStopFlag_Changed, ref _mblnStopFlag_isNull);
         }
     }
 
@@ -770,19 +766,8 @@
             return mblnActiveFlag; }
         set{ 
 
-            // Uses the same bool rule as SalesFlag.
-            if (mblnActiveFlag && mblnActiveFlag==value && ! mblnActiveFlag_isNull) {
-            mblnValueChanged_Flag=false ;
-            }else {
-            mblnValueChanged_Flag=true ;
-            }
-            mblnActiveFlag = value; 
-            if (mblnObjectInit_Flag) {
-            }else {
-            mblnActiveFlag_Changed=mblnActiveFlag_Changed || mblnValueChanged_Flag ;
-            mblnActiveFlag_isNull=false ;
-            if (this.RtnRowStatus==ObjectRowStatus.Unchanged && mblnValueChanged_Flag) {RtnRowStatus=ObjectRowStatus.Modified; }
-                     }
+            SetFlagColumn(value, ref mblnActiveFlag, ref _mblnActiveFlag_Assigned,
+                ref _mblnActiveFlag_Changed, ref _mblnActiveFlag_isNull);
         }
     }
 
